The preferred reference set dialog reads its two semicolon-separated lists by different rules. Current sets are trimmed, blanks are dropped and duplicates are ignored regardless of case, but defaults are taken raw. A default string such as "A; B;" therefore shows B twice and adds a blank row that cannot be removed. A default spelled in another case can also be removed, although the constructor treats it as the default. Defaults should follow the same rules as current sets, and a default should be non-removable however it is cased or padded. Results for clean strings must stay the same.

The dialog builds its list from two strings, and the constructor treats them differently. The current sets are split with RemoveEmptyEntries, trimmed, filtered for length and passed through a case-insensitive HashSet, so each name survives once. The defaults are only split on the semicolon, and each piece goes straight into a PreferredReferenceSetViewModel, with whatever spaces or emptiness it has. The existing comment there even says so.

That difference matters because the two lists are compared right afterwards. The merge loop asks whether the lowercased default name is among the keys of the current sets. Those keys are always trimmed, while the default name may not be. A default with a leading space can never match its own trimmed counterpart, so it is judged missing and added again.

Take defaults "A; B" and current sets "A;B". Today the defaults become "A" and " B", and the keys are "a" and "b". "A" is found, but " b" is not, so the final list is [" B", "A", "B"]. The user sees what looks like the same set twice. With both strings read alike, the defaults are "A" and "B", both are found, and the list is ["A", "B"].

A trailing or doubled semicolon is worse. With defaults "A;B;" and current sets "A;B", the split yields a third, empty default. The empty string is never a key, because blank entries are filtered out of the current sets, so a nameless row lands at the front of the list. CanRemoveReferenceSet then compares the active name with every default name, finds that the empty one equals itself, and refuses removal. The user is left with a row that has no name and cannot be deleted.

CanRemoveReferenceSet has a mismatch of its own. It uses the plain string Equals, which is case-sensitive, whereas the constructor decides what counts as a default without regard to case. With default "A" and current set "a", the constructor accepts "a" as the default and adds nothing, yet the property allows "a" to be removed. If the shortened list is saved and passed in again, the constructor finds "A" missing and puts it back. The rule that defaults stay is bypassed, and the removal does not really last either.

The cause is the same in all these cases: there is no single definition of what a name in these strings is and when two of them are the same. I want one parser that both strings go through and one check for whether a name is a default. ParseReferenceSetNames takes a string and returns the trimmed, non-empty names in order, keeping the first spelling when several differ only by case. IsDefaultName trims the name it is given and compares it with the defaults while ignoring case.

A smaller fix would be to add Trim and RemoveEmptyEntries to the default split and leave the rest alone. That cures the two examples above, but it keeps two copies of nearly the same rules, which is how they came to disagree in the first place. It also leaves repeated defaults: "A;a" with no current sets gives two rows today. I prefer to reuse the rules the current sets already follow, since that half of the constructor clearly shows the intended behaviour.

The opposite direction, making the constructor case-sensitive so that it agrees with CanRemoveReferenceSet, would be wrong. A user whose stored list says "a" would suddenly get "A" added beside it, and stored values that fold together today would start to show as separate rows. Ignoring case in the removal check is the narrower move, and it only tightens a button state.

For current sets the outcome should not move. Splitting on every semicolon and then skipping names that are empty after trimming gives the same entries as RemoveEmptyEntries followed by the trim and length filter. "b; C ;c" still becomes ["b", "C"]. The present code also lowercases the key before handing it to a set that already ignores case. I drop that step as redundant for ordinary names; only a few exotic characters, where lowercasing folds more than ordinal comparison does, could be told apart now.

The order of the final list stays as well. Missing defaults come first, in their own order, and the current sets follow with their own spelling. For defaults "A;B" and current sets "b; C ;c", the result is ["A", "b", "C"] before and after. Null and empty strings still give no names, because the parser returns an empty list for both. The merge can look names up in the parsed list with an ignoring-case comparer; these lists are likely short, so a separate set just for that lookup is not worth keeping.

There are changes a caller can notice, and all of them come from untidy defaults or from the removal check. Default names lose surrounding spaces, blank defaults disappear, and repeated defaults collapse to the first spelling. A default string of just ";" now means no defaults, where it used to give two blank ones. The options code that opens this dialog checks ReferenceSets.Count before it joins the names into a new value, so with nothing but blanks on both sides it now meets an empty collection. That is probably the case the check exists for.

Anything else that works from the default list benefits without being touched. The comparison behind the settings-differ state probably sees equal lists for "A; B" and "A;B" once the defaults are trimmed, where the extra " B" row makes them differ today. Resetting should likewise offer the cleaned names, assuming it fills the list from the same defaults. I leave the comparer itself alone, because whether it ignores case is a separate question that still has to be checked.

IsDefaultName trims its argument although the parsed names are already trimmed, because the active entry does not have to come from the parser; a name typed by the user may carry spaces. It also accepts null and treats it as empty, which matches no default now that blank defaults are gone. The default side needs no trimming at that point. The file header and the summary on the removal property both describe the old rules, so they have to change along with the code.

Tests can pin this down through the constructor and the public properties. Defaults "A; B;" with current sets "A;B" should give exactly ["A", "B"], and defaults "A;a" with an empty current string should give ["A"]. With default "A" and current set "a", selecting that entry should leave CanRemoveReferenceSet false, while a further set "C" should still be removable. The existing example, "A;B" against "b; C ;c", should keep yielding ["A", "b", "C"], so that order and spelling are guarded too.

@@ -1,8 +1,10 @@
 /*
  * Edits an ordered list of reference set names in a dialog. The constructor builds the list from
  * two semicolon-separated strings: the current sets and the defaults. The list starts with the
- * defaults that are missing from the current sets, followed by the current sets with duplicates
- * removed. A hash of the list's count and names is stored at construction and again on Apply, and
+ * defaults that are missing from the current sets, followed by the current sets. Both strings are
+ * read by the same rules: names are trimmed, empty entries are dropped, and of names that differ
+ * only by case the first one is kept. Default names cannot be removed, whatever their case.
+ * A hash of the list's count and names is stored at construction and again on Apply, and
  * HasPendingChanges compares it with a fresh one. The view's list box drives the move buttons and
  * the Up/Down moves, and OnClosing asks about saving when there are unapplied changes.
  */
@@ -92,10 +94,10 @@
         }
 
         /// <summary>
-        /// Default names cannot be removed. The string Equals used here is case-sensitive, so with
-        /// a default "A" an entry named "a" can still be removed.
+        /// Default names cannot be removed. Case is ignored here as it is in the constructor, so
+        /// with a default "A" an entry named "a" cannot be removed either.
         /// </summary>
-        public bool CanRemoveReferenceSet => _referenceSets.Count > 0 && _activeReferenceSet != null && !_defaultReferenceSets.Any(a => a.Name.Equals(_activeReferenceSet.Name));
+        public bool CanRemoveReferenceSet => _referenceSets.Count > 0 && _activeReferenceSet != null && !IsDefaultName(_activeReferenceSet.Name);
 
 		/// <summary>
 		/// SequenceEqual compares element by element with NameComparer, so a different count or
@@ -126,6 +128,41 @@
 		}
 
 		public string Description => _description;
+
+		/// <summary>
+		/// Reads a semicolon-separated string of names. The current sets and the defaults both go
+		/// through here, so the same name is recognised in either string.
+		/// Example: " A;b;;B ; " gives [A, b].
+		/// </summary>
+		private static List<string> ParseReferenceSetNames(string referenceSets)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(referenceSets))
+				return names;
+
+			// The set ignores case, so "Foo" and "foo" count as one entry and the first spelling
+			// wins.
+			var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in referenceSets.Split(';'))
+			{
+				var name = entry.Trim();
+				if (name.Length > 0 && knownNames.Add(name))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether a name is one of the defaults, ignoring case and surrounding spaces.
+		/// </summary>
+		private bool IsDefaultName(string name)
+		{
+			// The default names were already trimmed when they were parsed.
+			var trimmedName = (name ?? string.Empty).Trim();
+			return _defaultReferenceSets.Any(a => string.Equals(a.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+		}
 
 		private int CalculateHash()
 		{
@@ -318,49 +355,27 @@
             this._description = description;
 			this._windowManager = windowManager;
 
-			_defaultReferenceSets = new List<PreferredReferenceSetViewModel>();
-			if (!string.IsNullOrEmpty(defaultReferenceSets))
-			{
-				// The defaults are split without trimming or dropping empty entries.
-				var defaultRefsets = defaultReferenceSets.Split(';');
-				foreach (var defaultRefset in defaultRefsets)
-				{
-					_defaultReferenceSets.Add(new PreferredReferenceSetViewModel(defaultRefset));
-				}
-			}
+			_defaultReferenceSets = ParseReferenceSetNames(defaultReferenceSets)
+				.Select(name => new PreferredReferenceSetViewModel(name))
+				.ToList();
 
 			_referenceSets = new BindableCollection<PreferredReferenceSetViewModel>();
-			// Keys are lowercased, and the set also ignores case, so "Foo" and "foo" count as one
-			// entry and the first spelling wins.
-			var previouslyDefinedForKey = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-			var unknownReferenceSets = new List<PreferredReferenceSetViewModel>();
-
-			if (!string.IsNullOrEmpty(referenceSets))
-			{
-				foreach (var set in referenceSets.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-							.Select(a => a.Trim()).Where(a => a.Length > 0))
-				{
-					var trimmedSet = (set ?? string.Empty).Trim();
-					if (string.IsNullOrWhiteSpace(trimmedSet))
-						continue;
-
-					var key = trimmedSet.ToLowerInvariant();
-					if (previouslyDefinedForKey.Add(key))
-						unknownReferenceSets.Add(new PreferredReferenceSetViewModel(trimmedSet));
-				}
-			}
-
-
-			// Example: defaults "A;B" with current sets "b; C ;c" give the current list [b, C]. A
-			// is missing, so the final list is [A, b, C].
-			foreach (var credential in _defaultReferenceSets)
-			{
-				if (!previouslyDefinedForKey.Contains(credential.Name.ToLowerInvariant()))
-					_referenceSets.Add(new PreferredReferenceSetViewModel(credential.Name));
-			}
-
-			_referenceSets.AddRange(unknownReferenceSets);
+
+			var currentNames = ParseReferenceSetNames(referenceSets);
+			var currentReferenceSets = currentNames
+				.Select(name => new PreferredReferenceSetViewModel(name))
+				.ToList();
+
+
+			// Example: defaults "A; B;" with current sets "b; C ;c" give the defaults [A, B] and the
+			// current list [b, C]. Only A is missing, so the final list is [A, b, C].
+			foreach (var defaultReferenceSet in _defaultReferenceSets)
+			{
+				if (!currentNames.Contains(defaultReferenceSet.Name, StringComparer.OrdinalIgnoreCase))
+					_referenceSets.Add(new PreferredReferenceSetViewModel(defaultReferenceSet.Name));
+			}
+
+			_referenceSets.AddRange(currentReferenceSets);
 
 			// This snapshot is the baseline for HasPendingChanges. SetMoveButtonsState turns both
 			// move buttons off because no list box exists yet.
